Pictures attached to a mail after being fetched are always cut to half their width and height, whatever their size and whatever the mail is for. A large photo is still heavy afterwards, while a small banner or icon loses detail for nothing. The game should be able to set, separately for posting a message, inviting and uploading an image, the longest side in pixels that such an attachment may have. Larger pictures should shrink to that limit with their proportions kept, and smaller ones should stay as they are. Where no limit is set, today's halving must remain.

The resize step knows one rule. If `scale` is above zero, it multiplies the width and height by it, floors both and hands them to `JALTAROTextureScale.Bilinear`. The only value that arrives there comes from `DoPostMessage`, which always passes `ATTACHEMENT_RESIZE_SCALE`, 0.5f. So every picture that reaches this point is halved, and nothing outside the class can influence it.

A fixed factor is a poor fit for mail, because what matters for an attachment is its final size, not its ratio to the source. A 4096 by 3072 photo becomes 2048 by 1536, which is still a big PNG to send. A 300 by 200 banner becomes 150 by 100 and turns blurry, although it was harmless to begin with. No single factor serves both, so tuning the constant would only move the problem from one kind of picture to the other.

What I want instead is a limit on the longest side. It says directly what the caller cares about, it leaves small pictures alone, and it keeps the aspect ratio because one factor derives from the longer side and applies to both. Exposing the factor itself as a setting would be less code, but the caller would have to know the source dimensions in advance to choose it well, and those are only known once the texture is there.

The limit should differ by operation. An upload exists for the sake of the picture and deserves more pixels than an invitation, where the picture is decoration. `DoPostMessage` already receives the operation as `type`, so the choice can be made there. I add three integer properties, `PostMessageMaxSide`, `InviteMaxSide` and `UploadImageMaxSide`, and a small `GetAttachmentMaxSide` that maps the type to one of them, with message posting as the default branch.

I prefer properties to a constructor with three integers. Three bare numbers in a row are easy to swap by mistake, while a named property reads clearly where it is set. It also leaves the empty constructor as it is. The program creates this class with `new BIJSNSMail()` and registers it under `SNS.Mail`, and that line keeps compiling and gets an object whose limits are all zero.

Zero therefore has to mean that no limit is set, and I treat negative numbers the same way by testing for `maxSide > 0`. In that case the code falls through to the existing rule with the same comparison, the same flooring and the same factor. This matters because nobody who has not asked for a limit should see their attachments change: 4096 by 3072 still gives 2048 by 1536, and 300 by 200 still gives 150 by 100.

With a limit of 1024, the same two pictures come out differently. For the photo the longest side is 4096, the factor is 0.25, and the result is 1024 by 768. For the banner the longest side is 300, which is not above 1024, so the method returns before any scaling and the picture is encoded at 300 by 200. A picture whose longest side is exactly 1024 is also left alone, since the comparison is `longest <= maxSide`. The limit never enlarges anything, and when it is set the halving does not apply on top of it.

Rounding needs some care in the new branch. The factor is a float quotient, so multiplying it back by the longest side can land a hair under the limit, and flooring would then lose a pixel. I round to the nearest integer instead and clamp the result between 1 and `maxSide`. The lower bound covers very thin pictures: 4000 by 1 with a limit of 1000 has a factor of 0.25, the height would round to 0, and a texture with no height is useless. Clamping gives 1000 by 1. The halving branch can also reach 0 for a one-pixel side, but I leave that as it is, because the default path is meant to stay exactly as today.

The arithmetic moves into its own method, `ResizeAttachment`, since two rules nested inside the coroutine's else branch would be hard to follow. It takes the texture as a plain argument. The present code already calls `Bilinear` without using a return value and then encodes the same `tex`, so the scaling evidently works on the object in place, and passing the reference through one more method makes no difference. The check with `IsValidTexture` still comes first, so the method only sees pictures that have passed it, and the write to `localPath` as PNG stays right after it.

The limit travels into the coroutine as a parameter next to `scale`, read at the moment the request starts. The coroutine begins by waiting half a second, and the picture has to arrive after that, so reading the property late would let a change made in the meantime affect a mail already under way. With the parameter, each request keeps the value it started with.

The limit only acts where the resize acts today. A picture that is handed to the mailer without passing through this step, which is probably the case for one already on the device, is not shrunk. Bringing those in would mean loading and rewriting files that belong to the caller, which is a different matter, so the comment on the properties says plainly that they concern downloaded attachments. One thing still has to be checked by eye: a bilinear filter may look rough when it shrinks by much more than half, so a very low limit on a very large photo deserves a look on a device.

Tests should pin down the resulting dimensions: halving with no limit and with a negative one, 1024 by 768 for the large photo under a limit of 1024, an untouched picture below and exactly at the limit, a portrait picture where the height is the longer side, and the 4000 by 1 strip. One more should set three different limits and confirm that each operation picks its own.

@@ -6,6 +6,20 @@
 public class BIJSNSMail : BIJSNSAppSwitcher
 {
 	const float ATTACHEMENT_RESIZE_SCALE = 0.5f;
+
+	// Longest side, in pixels, that a downloaded attachment may have.
+	// Larger pictures are shrunk to it with their aspect ratio kept,
+	// smaller ones are attached as they are.
+	// 0 or less means no limit: ATTACHEMENT_RESIZE_SCALE is applied instead.
+
+	// Limit for PostMessage.
+	public int PostMessageMaxSide { get; set; }
+
+	// Limit for Invite.
+	public int InviteMaxSide { get; set; }
+
+	// Limit for UploadImage.
+	public int UploadImageMaxSide { get; set; }
 
 	public BIJSNSMail ()
 	{
@@ -43,7 +57,7 @@
 		}
 	}
 
-	IEnumerator BIJSNSMail_CommonProcess_Coroutine (int seqno, IBIJSNSPostData _data, BIJSNS.Handler handler, object userdata, float scale)
+	IEnumerator BIJSNSMail_CommonProcess_Coroutine (int seqno, IBIJSNSPostData _data, BIJSNS.Handler handler, object userdata, float scale, int maxSide)
 	{
 		yield return new WaitForSeconds (0.5f);
 
@@ -75,11 +89,7 @@
 			if (!IsValidTexture (ref tex)) {
 				url = string.Empty;
 			} else {
-				if (scale > 0) {
-					int resizewidth = Mathf.FloorToInt (tex.width * scale);
-					int resizeheight = Mathf.FloorToInt (tex.height * scale);
-					JALTAROTextureScale.Bilinear (tex, resizewidth, resizeheight);
-				}
+				ResizeAttachment (tex, scale, maxSide);
 				System.IO.File.WriteAllBytes (localPath, tex.EncodeToPNG ());
 				url = ("file://" + localPath).Replace ('\\', '/');
 			}
@@ -95,6 +105,28 @@
 		}
 	}
 
+	// Fits the picture to maxSide if there is a limit, otherwise applies the fixed scale.
+	void ResizeAttachment (Texture2D tex, float scale, int maxSide)
+	{
+		if (maxSide > 0) {
+			int longest = Mathf.Max (tex.width, tex.height);
+			if (longest <= maxSide) return;
+
+			// Rounding may leave a thin picture without any pixels on its short side.
+			float fit = (float)maxSide / longest;
+			int fitwidth = Mathf.Clamp (Mathf.RoundToInt (tex.width * fit), 1, maxSide);
+			int fitheight = Mathf.Clamp (Mathf.RoundToInt (tex.height * fit), 1, maxSide);
+			JALTAROTextureScale.Bilinear (tex, fitwidth, fitheight);
+			return;
+		}
+
+		if (scale > 0) {
+			int resizewidth = Mathf.FloorToInt (tex.width * scale);
+			int resizeheight = Mathf.FloorToInt (tex.height * scale);
+			JALTAROTextureScale.Bilinear (tex, resizewidth, resizeheight);
+		}
+	}
+
 	void DoPostMessage (BIJSNS.OP_TYPE type, IBIJSNSPostData postdata, BIJSNS.Handler handler, object userdata)
 	{
 		if(spawn){
@@ -107,10 +139,23 @@
 			if (this.IsEnableSwitching ()) {
 				SetSpawn (seqno);
 			}
-			surrogateMonoBehaviour.StartCoroutine (this.BIJSNSMail_CommonProcess_Coroutine (seqno, postdata, handler, userdata, ATTACHEMENT_RESIZE_SCALE));
+			int maxSide = GetAttachmentMaxSide (type);
+			surrogateMonoBehaviour.StartCoroutine (this.BIJSNSMail_CommonProcess_Coroutine (seqno, postdata, handler, userdata, ATTACHEMENT_RESIZE_SCALE, maxSide));
 		} else {
 			SetSpawn (0);
 			this.CallCallback (handler, new BIJSNS.Response (1, "Mail not requested", null), userdata);
+		}
+	}
+
+	int GetAttachmentMaxSide (BIJSNS.OP_TYPE type)
+	{
+		switch (type) {
+			case BIJSNS.OP_TYPE.INVITE:
+				return InviteMaxSide;
+			case BIJSNS.OP_TYPE.UPLOADIMAGE:
+				return UploadImageMaxSide;
+			default:
+				return PostMessageMaxSide;
 		}
 	}
 
